Empty input is not handled in the extra-command page. Clicking a send button beside an empty or blank command box still passes that empty text to the serial port. Importing a file that has no lines changes nothing and gives no feedback, so the user may think the import worked. A blank slot should not be sent, an empty file should be reported, and the user should be told in both cases.

In `button_Click`, the handler reads the sender's `Name` and, for each of the five cases, calls `_parentWindow.serialPortWindow.SendCmd` directly with the matching text box's `Text`. Nothing checks that text. A slot the user never filled in, or one that an import left empty, is sent as an empty string. What `SendCmd` does with that probably depends on the serial window: at best nothing useful, at worst a bare line terminator reaches the device. In `buttonImport_Click`, `File.ReadAllLines` on a zero-byte file returns no lines. Every `fileLines.Count > n` check then fails, so the slots stay as they were and the only visible change is the path in `textBlockPath`.

For the send side I want one check, not five. So the switch only picks the command text into a local, and the send happens once after it. A null local means the name matched no case, and that keeps today's "sends nothing" behaviour with no message, as the existing comment promises. A local that is empty or only whitespace brings up a warning box in the style of the other message boxes in the page, and nothing is sent. Any non-blank command still goes out exactly as typed, trailing spaces included, because I only test it with `string.IsNullOrWhiteSpace` and pass the original string on. Adding the same guard to each of the five cases would repeat the message five times, and it could drift if one slot is ever changed.

For the import, the natural place is right after the lines are read, inside the existing try. If `fileLines.Count == 0`, I show a warning that the file is empty and return before any field is touched. The path has already been written to `textBlockPath` before the read, so it stays shown, which matches the comment about the path staying visible. The existing `IOException` catch is not involved because nothing is thrown. A file holding a single empty line is not an empty file: `ReadAllLines` gives one element, slot 1's label is set to an empty string as it is today, and the new send check then covers that slot's command if it is blank.

Two examples. If textBox3 is empty and the user clicks button3, today `SendCmd("")` is called. Afterwards a warning box saying the command is empty appears and `SendCmd` is not called. If a zero-byte `.txt` is imported, today the path shows and nothing else happens. Afterwards the path still shows, a warning says the file is empty, and all labels and commands keep their earlier values.

A test should check that each of the five buttons with text "   " makes no `SendCmd` call, and that text like "AT " is sent unchanged, trailing space included. It should also check that an unknown sender name still sends nothing and shows no box, and that importing an empty file leaves every textBlock and textBox as it was while `textBlockPath` shows the chosen path.

@@ -19,25 +19,35 @@
         {
             // One handler serves all five buttons and picks the slot by the control's Name. A name
             // that matches no case sends nothing.
+            // A slot that is empty or only whitespace is not sent; the user is warned instead.
             string name = (sender as Button).Name;
+            string cmd = null;
             switch (name)
             {
                 case "button1":
-                    _parentWindow.serialPortWindow.SendCmd(textBox1.Text);
+                    cmd = textBox1.Text;
                     break;
                 case "button2":
-                    _parentWindow.serialPortWindow.SendCmd(textBox2.Text);
+                    cmd = textBox2.Text;
                     break;
                 case "button3":
-                    _parentWindow.serialPortWindow.SendCmd(textBox3.Text);
+                    cmd = textBox3.Text;
                     break;
                 case "button4":
-                    _parentWindow.serialPortWindow.SendCmd(textBox4.Text);
+                    cmd = textBox4.Text;
                     break;
                 case "button5":
-                    _parentWindow.serialPortWindow.SendCmd(textBox5.Text);
+                    cmd = textBox5.Text;
                     break;
             }
+            if (cmd == null)
+                return;
+            if (string.IsNullOrWhiteSpace(cmd))
+            {
+                System.Windows.MessageBox.Show("指令为空，未发送", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            _parentWindow.serialPortWindow.SendCmd(cmd);
         }
 
         private void buttonHelp_Click(object sender, RoutedEventArgs e)
@@ -63,6 +73,12 @@
                     // label and command and slot 2's label, and leaves the rest as they were.
                     // Lines past the tenth are ignored.
                     fileLines = new List<string>(File.ReadAllLines(filePath));
+                    // An empty file changes no slot; say so rather than appear to have imported.
+                    if (fileLines.Count == 0)
+                    {
+                        System.Windows.MessageBox.Show("指令文件为空", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     if (fileLines.Count > 0)
                         textBlock1.Content = fileLines[0];
                     if (fileLines.Count > 1)
